PRT lines that come after the OM6/OM2 detail entries of a calculated test are not picked up by the group and stay behind in the shared segment data. Participation data sent in that position should be kept with the calculated test it follows, alongside any PRT sent earlier.

ConsumeTextSegmentsForGroup pops MFE, OM1, a run of PRT and then the detail groups, and stops there. The PRT pop happens exactly once, before ProcessGroupArray, so a PRT line is only taken when it sits between OM1 and the first detail. A sender that puts participation after the calculation details gets nothing into the PRT property, and the line stays on the shared stack. MFN_M11 declares this group as repeating, so the leftover line then stands in front of whatever comes next, such as the MFE of another calculated test, and probably stops that one from being recognised too.

I want a second PRT pass once the details are consumed, with its result appended to the same PRT array. Moving the existing pop behind the details would break the position accepted today, because a PRT line after OM1 would then block the OM6 behind it. A separate property for trailing lines would change the contract and force consumers to look in two places. The second pass uses the same helper, key and options as the first, so required checking works the same way; I expect that helper to return nothing when the next line is no PRT, which still has to be checked. I treat both null and an empty array as no trailing lines, so the first result is left alone in that case.

Take a stack holding MFE|A, OM1|1, OM6|1, OM2|1, PRT|1. Today PRT|1 remains on the stack and the PRT property holds no element for it. With the second pass the property holds that one segment and the stack is empty. With PRT|1 after OM1 and PRT|2 after the details, today only the first is kept; afterwards the array holds both, in message order.

One consequence is visible to callers: the header says GetER7 writes PRT ahead of the details, so a trailing PRT moves up when the group is rendered again. I accept that, since it is the order the group already models. A PRT between two detail entries is a different matter: it is now taken, but a following OM6 still stays behind, as it does today. Tests should pin down a trailing PRT alone, PRT in both positions with their order, no PRT at all, and a trailing PRT followed by a second calculated test, whose MFE must still be on top of the stack.

@@ -1,7 +1,8 @@
 /*
  * Models a calculated-test group: an MFE, an OM1, any number of PRT segments and any number of
  * MF_TEST_CALC_DETAIL_MFN_M11 subgroups. ConsumeTextSegmentsForGroup takes them from a shared
- * segment stack in that order and hands each detail entry to the nested group type. GetER7 writes
+ * segment stack in that order, hands each detail entry to the nested group type and adds any PRT
+ * segments that follow the details to the same PRT array. GetER7 writes
  * them back in the same order as "\r"-separated text, flattening each subgroup's own output into
  * the list. CanConsume decides whether a line can open this group and, when the single-segment
  * checks fall through, asks a fresh detail subgroup. Like the other groups, the class keeps one
@@ -77,19 +78,27 @@
         
         #region Parsing
         /// <summary>
-        /// The pop order MFE, OM1, PRT, detail groups follows segment order in the message.
+        /// The pop order MFE, OM1, PRT, detail groups follows segment order in the message, and a
+        /// second PRT pass takes the PRT lines that come after the detail groups.
         /// Reordering these calls would misassign segments taken from the shared stack.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, "MFE");
             OM1 = PopSegmentParseAndCheckRequired<OM1>(availableData, options, "OM1");
-            // PRT is popped after OM1 and before the detail run, so PRT lines are expected between
-            // OM1 and the first OM6.
+            // PRT lines normally stand between OM1 and the first OM6, so they are popped before the
+            // detail run.
             PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
             // The group name passed here is the same key that CanConsume passes to IsRequired, not
             // the class name.
             MF_TEST_CALC_DETAIL = ProcessGroupArray<MF_TEST_CALC_DETAIL_MFN_M11>(availableData, options, "MF_TEST_CALC_DETAIL");
+            // Some senders place PRT after the details. Those lines still belong to this test and
+            // are appended behind the ones found after OM1.
+            PRT[] trailingPRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            if (trailingPRT != null && trailingPRT.Length > 0)
+            {
+                PRT = PRT == null ? trailingPRT : PRT.Concat(trailingPRT).ToArray();
+            }
         }
 
         /// <summary>
